Every call to Redraw on the equalizer control paints the whole picture at once, then copies all of its pixels through a freshly allocated buffer before anything shows. During a drag this happens on each mouse move, even when several moves fall within one screen update. Calling Redraw before the control has been given a size throws. Repaint requests that arrive close together should cost a single paint, and the per-paint pixel copy should go. An early Redraw should be harmless. It is fine for Redraw to return before the picture is painted, and the picture should look as it does now.

Redraw does three jobs at once today. It opens a Graphics over the off-screen bitmap bmp, lets the drawer paint there, then turns bmp into a stream, reads the stream into a new byte array and marshals that array into the back buffer of wbmp. OnRender then shows wbmp. Every call pays for all of it, whether or not the resulting frame ever reaches the screen.

The cost is easy to put a number on. Take a frame of 420 by 320 pixels at four bytes a pixel, which is 537,600 bytes. One Redraw allocates an array of that size, if the stream holds exactly the raw pixels, as the marshalled copy implies. BitmapToStream probably makes a buffer of its own as well. An array that large lands on the large object heap, so a long drag keeps feeding the most expensive kind of garbage collection.

The second half of the problem is frequency. The file's opening comment says each mouse press, move and release is followed by a repaint, and the timer repaints on top of that. If three moves arrive before WPF gets to its next layout pass, the present code paints three full frames and copies 1,612,800 bytes, and the user sees only the last frame. The first two are pure waste.

WPF already has the mechanism I need. InvalidateVisual only marks the element, and repeated calls before the next layout pass lead to one OnRender. So Redraw can shrink to recording that the frame is out of date and invalidating, and OnRender can do the actual painting when the frame is marked. With the same three moves, the mark is set three times, OnRender runs once, and the drawer paints once with its latest state.

I consider queueing a dispatcher callback behind a pending flag instead. That needs a priority chosen with care, because a callback at render priority runs ahead of waiting input and would tend to paint after every single move, which is the behaviour I want to leave behind. Painting from OnRender ties the work to the moment when the result is needed, and an element that is not being rendered does not paint for nothing.

For the copy, the second bitmap can go entirely. System.Drawing can build a Bitmap over memory it does not own, given width, height, stride, pixel format and a pointer, and WriteableBitmap exposes exactly these through BackBufferStride and BackBuffer. The drawer then writes its pixels directly where WPF reads them. For the 420 by 320 frame that means no managed pixel array at all, only two small wrapper objects per paint.

The pixel format deserves attention. The present bmp comes from the constructor that takes only a width and a height, which gives 32-bit ARGB, while wbmp is Pbgra32, meaning premultiplied alpha. I keep Format32bppArgb for the view over the back buffer. Declaring it premultiplied would be tidier in theory, but it could change how translucent areas come out, and the appearance is meant to stay the same. Both layouts order the bytes identically, so the same values arrive in the same places.

The back buffer may be written only while the bitmap is locked, so the view and its Graphics are created after Lock and disposed before AddDirtyRect and Unlock. That order also guarantees that GDI+ has finished with the memory before WPF picks it up. The drawer now runs inside the lock, which it does not today, so an exception from it would leave the bitmap locked and the display frozen. A finally block around the painting takes care of that.

Writing into raw memory makes the size worth a second look. The width and height fields describe what the layout asks for, and BuildGraphics returns early when the element has no positive actual size, so for a while they can disagree with the bitmap that exists. The painting therefore takes its dimensions from wbmp.PixelWidth and wbmp.PixelHeight. The view can never be larger than the buffer behind it, whatever the fields say.

Redraw before there is a bitmap is a real hole now. With bmp still null, Graphics.FromImage throws an ArgumentNullException. Under the new arrangement the request is recorded, OnRender finds no wbmp and draws nothing, and BuildGraphics paints the first frame when a size arrives. Nobody has to know whether the control has been laid out before asking for a repaint.

BuildGraphics keeps painting immediately instead of leaving it to OnRender. Code that reacts to a size change may count on the drawer having painted at the new size already, for example if the drawer works out its layout while drawing, and I have no reason to disturb that. It does gain one saving: if the existing bitmap already has the right dimensions it is kept, so loading the element again at an unchanged size allocates no new pixel buffer. The old contents are simply painted over, just as on any ordinary repaint.

The visible difference for callers is that Redraw returns before the drawer has run. Code that follows Redraw with its own InvalidateVisual still works, since the second invalidation merges with the first, and code that calls Redraw alone also gets its frame. What still has to be checked is whether the drawer computes hit areas during Draw, because a mouse event could then reach it before the paint that follows the previous one. The gap is at most one layout pass, and a drag that has already picked its point probably does not depend on it.

The mark is cleared before the drawer runs, not after. If something asks for a repaint in the middle of painting, that request stays recorded for the following OnRender instead of being wiped out by the frame that was already under way. When an ordinary OnRender comes along with no mark set, it only draws the existing bitmap, so layout changes elsewhere do not cost a drawer run.

A test should run on an STA thread with the control laid out, say to a 420 by 320 bitmap. It should call Redraw three times, pump the dispatcher and check that the drawer paints once, then call Redraw on a control that has never been laid out and check that nothing is thrown. Comparing the pixels of wbmp with those the same drawer paints onto a plain 32-bit ARGB bitmap pins down the appearance, ideally with some translucent content. A last case makes the drawer throw and then paints successfully, which shows that the lock is released.

@@ -1,8 +1,8 @@
 /*
- * Hosts an AppControl equalizer drawer in WPF. The drawer paints with System.Drawing onto an
- * off-screen bitmap, and Redraw copies that bitmap's bytes into a WriteableBitmap, which OnRender
- * shows. Mouse presses, moves and releases go to the drawer in element coordinates, and each one
- * is followed by a repaint. When the drawer reports a moved filter point, the sender is pushed
+ * Hosts an AppControl equalizer drawer in WPF. The drawer paints with System.Drawing straight
+ * into a WriteableBitmap's back buffer. Redraw only asks for that, and the next OnRender paints
+ * and shows the frame. Mouse presses, moves and releases go to the drawer in element coordinates,
+ * and each asks for a repaint. When the drawer reports a moved filter point, the sender is pushed
  * onto updateStack. A 100 ms timer watches the drawer's UpdateCount; on a change it moves to the
  * UI thread, raises PeqChanged with the channel key of the last moved item, and repaints. SetHlpf
  * and SetEQ write device filter values into a channel's item.
@@ -34,7 +34,7 @@
             }
         }
         /// <summary>
-        /// Pixel size of both bitmaps, set in OnRenderSizeChanged. Both are still zero when the
+        /// Pixel size wanted for the bitmap, set in OnRenderSizeChanged. Both are still zero when the
         /// constructor hands them to the drawer.
         /// </summary>
         private int width;
@@ -49,7 +49,7 @@
             equalizer.PeqMoved += Eq_PeqMoved;
             equalizer.HlpMoved += Eq_HlpMoved;
 
-            // Bitmaps are built only once the element is loaded, since BuildGraphics needs a
+            // The bitmap is built only once the element is loaded, since BuildGraphics needs a
             // positive actual size. Unloaded stops the timer and Loaded starts it again, so
             // updates pause while the element is out of the tree.
             Loaded += delegate
@@ -102,56 +102,80 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a repaint. The next OnRender does the painting, so several calls before it
+        /// cost one paint. Calling this before the bitmap exists is harmless.
+        /// </summary>
         public void Redraw()
         {
-            // Paints the drawer onto bmp, then copies bmp's bytes into wbmp's back buffer, so both
-            // bitmaps must already exist from BuildGraphics. The strip from the top down to
-            // equalizer.Matrix.Top is filled black before the drawer paints.
-            using (gra = System.Drawing.Graphics.FromImage(bmp))
-            {
-                gra.FillRectangle(System.Drawing.Brushes.Black, 0, 0, width, equalizer.Matrix.Top);
-                equalizer.Draw(gra);
-
-                using (var stream = bmp.BitmapToStream())
+            frameDirty = true;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Paints the drawer straight into wbmp's back buffer, so wbmp must already exist.
+        /// </summary>
+        private void PaintFrame()
+        {
+            // Cleared first, so a request made while the drawer paints stays recorded.
+            frameDirty = false;
+
+            // The back buffer is written only while locked, so the GDI objects over it are gone
+            // before Unlock. AddDirtyRect over the whole bitmap makes WPF show the new pixels.
+            wbmp.Lock();
+            try
+            {
+                // The size comes from wbmp, not from width and height, which may already describe
+                // the next bitmap.
+                using (var frame = new System.Drawing.Bitmap(
+                    wbmp.PixelWidth, wbmp.PixelHeight, wbmp.BackBufferStride,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb, wbmp.BackBuffer))
+                using (var gra = System.Drawing.Graphics.FromImage(frame))
                 {
-                    // The back buffer is written only while locked. AddDirtyRect over the whole
-                    // bitmap, before Unlock, makes WPF show the new pixels.
-                    wbmp.Lock();
-                    var temp = new byte[stream.Length];
-
-                    stream.Read(temp, 0, temp.Length);
-
-                    System.Runtime.InteropServices.Marshal.Copy(
-                        temp, 0, wbmp.BackBuffer, temp.Length);
-
-                    wbmp.AddDirtyRect(
-                        new Int32Rect(
-                            0, 0, wbmp.PixelWidth, wbmp.PixelHeight));
-                    wbmp.Unlock();
+                    // The strip from the top down to equalizer.Matrix.Top is filled black before
+                    // the drawer paints.
+                    gra.FillRectangle(
+                        System.Drawing.Brushes.Black,
+                        0, 0, wbmp.PixelWidth, equalizer.Matrix.Top);
+                    equalizer.Draw(gra);
                 }
+
+                wbmp.AddDirtyRect(
+                    new Int32Rect(
+                        0, 0, wbmp.PixelWidth, wbmp.PixelHeight));
+            }
+            finally
+            {
+                wbmp.Unlock();
             }
         }
 
         #region Draw
         /// <summary>
-        /// Draws the last copied frame; the InvalidateVisual after each Redraw brings this call
-        /// about.
+        /// Shows the frame, painting it first when a Redraw has asked for that since the last
+        /// paint.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
             if (wbmp != null)
             {
+                if (frameDirty)
+                {
+                    PaintFrame();
+                }
                 dc.DrawImage(
                     wbmp, new Rect(0, 0, width, height));
             }
         }
 
         System.Windows.Media.Imaging.WriteableBitmap wbmp;
-        System.Drawing.Bitmap bmp;
-        System.Drawing.Graphics gra;
-        /// <summary>
-        /// Recreates both bitmaps at the current width and height, disposing the old GDI bitmap,
-        /// then repaints. It does nothing while the element has no positive actual size.
+        /// <summary>
+        /// True from a Redraw until the next paint.
+        /// </summary>
+        bool frameDirty = false;
+        /// <summary>
+        /// Gives the bitmap the current width and height, then paints it at once instead of waiting
+        /// for OnRender. It does nothing while the element has no positive actual size.
         /// </summary>
         private void BuildGraphics()
         {
@@ -161,16 +185,14 @@
                 return;
             }
 
-            if (bmp != null)
-            {
-                bmp.Dispose();
-            }
-            bmp = new System.Drawing.Bitmap(width, height);
-
-            wbmp = new System.Windows.Media.Imaging.WriteableBitmap(
-                width, height, 96, 96, PixelFormats.Pbgra32, null);
-
-            Redraw();
+            // A bitmap that already has the right size is kept and painted over.
+            if (wbmp == null || wbmp.PixelWidth != width || wbmp.PixelHeight != height)
+            {
+                wbmp = new System.Windows.Media.Imaging.WriteableBitmap(
+                    width, height, 96, 96, PixelFormats.Pbgra32, null);
+            }
+
+            PaintFrame();
             InvalidateVisual();
         }
         #endregion
